The "type" field on the PIN choice page is read differently depending on the authenticator. SecurID accepts "system" in any case, while RADIUS insists on exact capitals, so a RADIUS user posting "user" or "system" is told the PIN was not changed although a clear choice was made.

Please have both authenticators understand the choice the same way, ignoring case. A missing or unknown value must keep its present result for each: the user PIN page for SecurID, the not-changed status for RADIUS. The steps for moving on to the next page are also written out repeatedly and should exist once.

The page asks one question, whether the user types a PIN or lets the system generate one, and the answer arrives as the "type" form field. Today doPostAction fetches that field as raw text and hands it to doRadius or doSecurID, so each helper does its own reading of what the text means. That is where the trouble starts, because the two readings do not agree.

In doSecurID the text is compared with "SYSTEM" using StringComparison.OrdinalIgnoreCase, and everything else goes to the page queued as "change_pin_user". In doRadius the comparisons with "USER" and "SYSTEM" use the two-argument String.Equals, which is case-sensitive. The comment above them even says that "user" or a missing type gives PIN_NOT_CHANGED_STATUS. So the same posted value can be a valid choice on one path and no choice at all on the other.

Take "system" as an example. With a SecurID authenticator the present comparison matches and change_pin_warning is queued. With a RADIUS authenticator neither comparison matches, and the result is PIN_NOT_CHANGED_STATUS, the same as if the field had never been sent. Once the choice is read without regard to case for both, "system" gives SystemGenerated, and both paths queue change_pin_warning.

"user" is the other telling value. On the SecurID path it lands on change_pin_user today, though only because that is where every value other than "SYSTEM" lands. On the RADIUS path it fails the comparison and the server is never asked anything. With the new reading it becomes UserEntered, doRadius goes into its first branch, sends "n" through authenticate, and queues change_pin_user if the reply is CHANGE_PIN_USER. That is a real difference in what the server sees for such a request, but it is exactly the exchange that "USER" already causes, so the conversation itself gains no new message.

The smallest repair would be to add the ignore-case argument to the two comparisons in doRadius. That would cure the symptom, but the form text would still be interpreted in two places, and the next adjustment could drift apart in the same way. I prefer to turn the text into a value once, in doPostAction, and let the helpers work with the value. Then there is only one place that knows how "USER" and "SYSTEM" are spelled on the form.

For that value I want a small private enum, PinChoice, with UserEntered, SystemGenerated and Unrecognised. A bool would be shorter, but it cannot carry the third case, and the third case matters here because the two authenticators answer it differently. Being private and nested, the enum stays out of reach of other code, and the two helpers whose parameter type changes are private as well, so no caller elsewhere has to be adapted.

Unrecognised has to stand for a null as well as for any other text. The static String.Equals accepts null on either side, so readPinChoice needs no separate check: a missing field simply fails both comparisons. An empty value or a misspelt one goes the same way. I do not trim the text, since neither path does so now and nothing here suggests that padded values are expected.

The fallbacks must not be levelled out along with the comparison. For SecurID an unrecognised choice still leads to change_pin_user, so doSecurID only asks whether the choice is SystemGenerated and treats the rest as the user-entered case. For RADIUS an unrecognised choice still falls past both branches and gives PIN_NOT_CHANGED_STATUS. It is tempting to make these agree too, but sending a RADIUS user on without a stated choice would mean answering the server on a guess, and that is a separate decision.

The second thing that makes these helpers hard to follow is the repeated closing sequence. Three times the code builds a HashMap, puts the authenticator in under "authenticator", calls addPageToQueueHead and redirectToNextAuthPage, and produces ActionState(false). Apart from the page name the sequences are the same. I gather them into continueTo, which takes the page name and the authenticator, so the handover to the next page is described once.

The order within that sequence is worth guarding. The page has to be queued at the head before the redirect goes out, because the redirect presumably takes the user to whatever is first in the queue. continueTo keeps that order and returns ActionState(false) only after the redirect call has come back. The key "authenticator" and the two page names stay exactly as they are, since the pages that receive the parameters probably look the authenticator up by that key.

continueTo takes the authenticator as System.Object, because the two interfaces are not known to share a more specific type and the map only needs an object. It also carries the JavaThrownExceptions attribute for IOException, as doRadius does, since it now makes the redirect call that doRadius used to make directly. In doRadius the check on the server's reply remains in front of the call to continueTo, so a page is still queued for the user PIN only after the server agrees. The system choice still sends nothing to the server from here.

Several comments would become false and need to change with the code. The summary at the top says that doRadius and doSecurID queue the page themselves, the one in doPostAction says the helpers compare the text, and the one in doRadius says its comparisons are case-sensitive. The comment in the system branch about sending nothing to the server stays true, so I leave its wording alone.

A test should run both authenticators over the same set of values: "USER", "user", "SYSTEM", "System", an empty string, an unknown word and a missing field. For SecurID only the two spellings of system should queue change_pin_warning, and all the others change_pin_user. For RADIUS, with a stub that replies CHANGE_PIN_USER, both spellings of user should queue change_pin_user after exactly one authenticate call with "n", and both spellings of system should queue change_pin_warning with no authenticate call. The remaining values should give PIN_NOT_CHANGED_STATUS, with nothing queued and no call made.

I would also have the test look into the parameters map and confirm that the very same authenticator instance sits under "authenticator", and that the queueing happens before the redirect. Those are the points at which a shared continueTo could break every path at once, so they deserve to be pinned down. What remains to be checked outside this code is which spelling the form itself posts; if it is already in capitals, ordinary users notice no difference, and only requests that spell the choice in another case are treated better than before.

@@ -1,8 +1,9 @@
 /*
  * Offers a choice between a PIN the user types and one the system generates, and sends the login
- * on to the matching next page. doPostAction reads the "type" form field and dispatches on the
- * authenticator's interface. doRadius and doSecurID queue either "change_pin_user" or
- * "change_pin_warning", passing the authenticator in a parameters map, and then redirect.
+ * on to the matching next page. doPostAction turns the "type" form field into a PinChoice, the
+ * same way for every authenticator, and dispatches on the authenticator's interface. doRadius and
+ * doSecurID move on through continueTo, which queues either "change_pin_user" or
+ * "change_pin_warning", passing the authenticator in a parameters map, and then redirects.
  * Cancelling ends with PIN_NOT_CHANGED_STATUS, and a SecurID authenticator is disposed first.
  */
 using com.ms.vjsharp.cor;
@@ -23,6 +24,18 @@
 		/// </summary>
 		[JavaFlags(4)]
 		public DialogPageControl viewControl;
+
+		/// <summary>
+		/// The kind of PIN asked for on the form. Unrecognised stands for a missing "type" field
+		/// and for any unknown value; each authenticator has its own fallback for it.
+		/// </summary>
+		private enum PinChoice
+		{
+			Unrecognised,
+			UserEntered,
+			SystemGenerated
+		}
+
         public ChangePinEither(WIContext wiContext):base(wiContext)
 		{
 			viewControl = new DialogPageControl();
@@ -36,16 +49,16 @@
 			ActionState response = null;
 			if (isOK)
 			{
-				// The helpers compare this with "USER" or "SYSTEM", and each one has a fallback
-				// for any other value, null included.
-				String type = this.getWebAbstraction().getFormParameter("type");
+				// The form text is interpreted here only; the helpers work with the choice, and
+				// each one has a fallback for an unrecognised one.
+				PinChoice choice = readPinChoice(this.getWebAbstraction().getFormParameter("type"));
 				if (authenticator is com.obrotro.authenticators.IRADIUSAuthenticator)
 				{
-					response = this.doRadius((com.obrotro.authenticators.IRADIUSAuthenticator) authenticator, type);
+					response = this.doRadius((com.obrotro.authenticators.IRADIUSAuthenticator) authenticator, choice);
 				}
 				else if (Features.isSecurIDSupported() && (authenticator is com.obrotro.authenticators.ISecurIDAuthenticator))
 				{
-					response = this.doSecurID((com.obrotro.authenticators.ISecurIDAuthenticator) authenticator, type);
+					response = this.doSecurID((com.obrotro.authenticators.ISecurIDAuthenticator) authenticator, choice);
 				}
 				else
 				{
@@ -65,34 +78,52 @@
 			return response;
 		}
 		
-		private ActionState doSecurID(com.obrotro.authenticators.ISecurIDAuthenticator authenticator, String userResponse)
+		/// <summary>
+		/// Interprets the "type" form field without regard to case. The field may be null.
+		/// </summary>
+		private static PinChoice readPinChoice(String type)
+		{
+			PinChoice choice = PinChoice.Unrecognised;
+			if (String.Equals("USER", type, StringComparison.OrdinalIgnoreCase))
+			{
+				choice = PinChoice.UserEntered;
+			}
+			else if (String.Equals("SYSTEM", type, StringComparison.OrdinalIgnoreCase))
+			{
+				choice = PinChoice.SystemGenerated;
+			}
+			return choice;
+		}
+		
+		/// <summary>
+		/// Hands the authenticator to the given page and sends the login there.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private ActionState continueTo(String page, System.Object authenticator)
 		{
 			java.util.Map parameters = new java.util.HashMap();
 			parameters.put("authenticator", authenticator);
-			// Case-insensitive, and any other value, null included, leads to the user-entered PIN
-			// page: "system" queues change_pin_warning, "" queues change_pin_user.
-			if (String.Equals("SYSTEM", userResponse, StringComparison.OrdinalIgnoreCase))
-			{
-				Authentication.addPageToQueueHead(wiContext, "change_pin_warning", parameters);
-			}
-			else
-			{
-				Authentication.addPageToQueueHead(wiContext, "change_pin_user", parameters);
-			}
 			// The page is queued before the redirect, and ActionState(false) is returned once the
 			// redirect has been issued.
+			Authentication.addPageToQueueHead(wiContext, page, parameters);
 			Authentication.redirectToNextAuthPage(wiContext);
-			ActionState response = new ActionState(false);
-			return response;
+			return new ActionState(false);
+		}
+		
+		private ActionState doSecurID(com.obrotro.authenticators.ISecurIDAuthenticator authenticator, PinChoice choice)
+		{
+			// An unrecognised choice leads to the user-entered PIN page.
+			String page = (choice == PinChoice.SystemGenerated) ? "change_pin_warning" : "change_pin_user";
+			return this.continueTo(page, authenticator);
 		}
 		
 		[JavaThrownExceptions("1;java/io/IOException;")]
-		private ActionState doRadius(com.obrotro.authenticators.IRADIUSAuthenticator authenticator, String userResponse)
+		private ActionState doRadius(com.obrotro.authenticators.IRADIUSAuthenticator authenticator, PinChoice choice)
 		{
 			ActionState response = null;
-			// These comparisons are case-sensitive and have a third outcome: "user" or a missing
-			// type gives PIN_NOT_CHANGED_STATUS.
-			if (String.Equals("USER", userResponse))
+			// Unlike doSecurID, an unrecognised choice is not taken as a user-entered PIN here: it
+			// gives PIN_NOT_CHANGED_STATUS.
+			if (choice == PinChoice.UserEntered)
 			{
 				// For the user-PIN choice the server is answered with "n" and must reply
 				// CHANGE_PIN_USER (any case) before the PIN entry page is queued; any other reply
@@ -100,26 +131,18 @@
 				String results = authenticator.authenticate("n");
 				if (String.Equals("CHANGE_PIN_USER", results, System.StringComparison.OrdinalIgnoreCase))
 				{
-					java.util.Map parameters = new java.util.HashMap();
-					parameters.put("authenticator", authenticator);
-					Authentication.addPageToQueueHead(wiContext, "change_pin_user", parameters);
-					Authentication.redirectToNextAuthPage(wiContext);
-					response = new ActionState(false);
+					response = this.continueTo("change_pin_user", authenticator);
 				}
 				else
 				{
 					response = new ActionState(GENERAL_RADIUS_ERROR_STATUS);
 				}
 			}
-			else if (String.Equals("SYSTEM", userResponse))
+			else if (choice == PinChoice.SystemGenerated)
 			{
 				// The system-PIN choice sends nothing to the server here; the warning page gets
 				// the authenticator and carries on from there.
-				java.util.Map parameters = new java.util.HashMap();
-				parameters.put("authenticator", authenticator);
-				Authentication.addPageToQueueHead(wiContext, "change_pin_warning", parameters);
-				Authentication.redirectToNextAuthPage(wiContext);
-				response = new ActionState(false);
+				response = this.continueTo("change_pin_warning", authenticator);
 			}
 			else
 			{
